When a renamed file cannot be renamed remotely, its old and new paths are uploaded separately, but only an occupied file gets another try. If either upload fails, or fails because the server copy changed, nothing is queued and the file stays out of sync until something else touches it. A remote delete that fails is lost the same way. Both should be retried under the same rules as an ordinary failed upload, each path on its own, with every retry counted, including those for occupied files after a rename. Ordinary uploads must behave as they do now.

The upload handling in HandleFile has two halves that do not agree. For an ordinary command, the result of SyncFile_Up is checked against FileOccupied, Failed and Failed_WebChanged, and each of them can lead to a cloned command on UpstreamQ. For a renamed file whose remote rename does not go through, SyncFile_Up is called for the old path and then for the new one, and each result is compared with FileOccupied only. Any other bad result is simply forgotten.

That fallback matters because it only runs once the remote rename has been refused or has failed. The upload of the new path is then what is meant to put the renamed file on the server. If that upload fails too, nothing in this code comes back to it, so the user has a file locally under its new name with no pending work to send it. A later change may rescue it, but a file that is renamed and then left alone has no such event.

Deletes have a similar hole. ObjectNotFound calls SyncDelectFile for a Deleted command and returns its boolean, and ExecuteCommand stores that in a local called result and then ends. Nobody reads it. HandleDir and HandleFile return true on every path, so the value carries no information from them either. The method looks as though it reports failure, while in practice a failed delete disappears.

A concrete rename shows the gap. Take a Renamed command from docs\a.txt to docs\b.txt, where SyncRenameFile returns false, the upload of a.txt raises no problem and the upload of b.txt returns Failed, with CanRedo true. Today the second result is not FileOccupied, so the method falls through to return true with nothing enqueued. With the new code, one clone goes onto UpstreamQ with the FailedQueue destination, both path fields set to docs\b.txt, the action set to Changed and the retry count one higher than on the original.

The delete example is just as short. For a Deleted command on docs\c.txt where SyncDelectFile returns false, the present code assigns false to result and finishes. In the new code ObjectNotFound checks CanRedo and, if it allows, queues a clone for the FailedQueue destination with its path and action untouched. When that clone runs and the path is still missing, it reaches the same delete again. If CanRedo says no, it stops there, just as a failed upload does.

I want the rename fallback to use the ordinary upload rules themselves and not a second copy of them. Adding two more branches after each of the two fallback uploads would repeat the same retry code for another pair of results, and the halves have already drifted apart once. So one method uploads a given path and decides on the retry, and HandleFile calls it once for an ordinary command or twice for a failed rename. A second small method builds and enqueues the clone, and the delete uses it as well.

The tempting shortcut is to requeue the whole Renamed command when either upload fails. I reject it because it would attempt the remote rename again and upload both paths again, including one that may already have succeeded. It also mixes two outcomes in one command. Turning the retry into a Changed command for exactly one path keeps the halves independent, and it is the shape the fallback already uses for an occupied file.

Ordinary commands need more care, because their two kinds of retry differ today. An occupied file gets a clone marked Changed with SyncOldFilePath set to the current path, while a Failed or Failed_WebChanged upload gets a clone whose paths and action are left alone. I keep that distinction: the retry builder rewrites the paths and action only when it is handed an upload path, and a failed ordinary upload hands it null. Only a command whose action is Renamed passes its path in the failure case.

The server-changed case also has to follow the path being uploaded. The existing branch looks up the remote object for command.SyncFilePath and refreshes its stored parent id and id before queuing. In the fallback, the failing path may be the old one, so the lookup has to use the path that was passed to SyncFile_Up. For an ordinary command those are the same string, so nothing shifts there, and the retry is still queued when the lookup returns null.

One counting detail changes on purpose. The fallback's retries for an occupied file leave FailedRetryCount alone today, while the ordinary occupied retry increments it. With a shared builder they all increment. An occupied file is still requeued without asking CanRedo, in both halves, so it is not given up sooner for being occupied. The higher count probably means that a later real failure on that path has fewer tries left, as already happens for an ordinary upload.

The old path of a rename has usually gone from disk by the time the fallback runs. If SyncFile_Up answers Failed for a missing file, the new code queues a Changed retry for it. That is harmless: unless the path has come back, the retry lands in ObjectNotFound, which does nothing for any action but Deleted. A delete retry whose path has reappeared as a file goes to HandleFile instead and uploads what is there, which is the right answer for a file that exists again.

There are two things I still have to check elsewhere. CanRedo should be a plain question with no side effect, since a failed rename may now ask it twice on one command, and CloneWithNewDest has to carry the action and paths across, which the existing failed-upload retry already depends on. It is also possible that SyncDelectFile returns false when there is nothing on the server to delete. In that case the delete costs a few pointless attempts, probably capped by CanRedo, which I accept in exchange for not losing real ones.

With retries decided where the result is known, the booleans have no purpose, so I make the three private handlers void and drop the local. ExecuteCommand keeps its signature, and SyncThread calls it as a bare statement, so that call is unaffected. The comments that speak of returning true, and the one saying the rename fallback does not count its retries, would become false, so they go or are reworded, and the summary at the top gains a sentence on failed uploads and deletes.

Tests should pin the fallback per path: Failed on the old path only, on the new path only and on both should give one, one and two Changed commands, each naming its own path in both fields. Failed_WebChanged should refresh the object of the path that failed. A false delete should give one Deleted retry when CanRedo is true and none when it is false. Alongside those, an ordinary Created command that fails should still produce a retry with its action and old path unchanged, since that is the behaviour most easily disturbed by sharing the code.

@@ -5,7 +5,8 @@
  * folder, existing files are renamed remotely or uploaded, and existing folders are renamed or
  * rescanned. A path that no longer exists is treated as a possible deletion. All remote work goes
  * through the command's SyncFoldUnit, and retries are cloned commands put back on the shared
- * RuntimeContext UpstreamQ.
+ * RuntimeContext UpstreamQ. Uploads and remote deletes that fail are retried this way for as long
+ * as the command can be redone.
  */
 using CloudBox.Context;
 using CloudBox.Disk;
@@ -35,7 +36,6 @@
         /// <param name="command"></param>
         public void ExecuteCommand(UpstreamCommand command)
         {
-            bool result = false;//执行结果
             parent = command.Parent;
             /**
              * 同步暂停时，命令保存
@@ -82,39 +82,42 @@
             // created and then removed before this point goes to ObjectNotFound.
             if (File.Exists(syncFilePath))
             {
-                result = HandleFile(command);
+                HandleFile(command);
             }
             else if (Directory.Exists(syncFilePath))
             {
-                result = HandleDir(command);
+                HandleDir(command);
             }
             else
             {
-                result = ObjectNotFound(command);
+                ObjectNotFound(command);
             }
         }
 
         /// <summary>
         /// A vanished path is only acted on for Deleted events, which become a remote delete; other
-        /// action types return true without doing anything.
-        /// </summary>
-        private bool ObjectNotFound(UpstreamCommand command)
-        {
-            bool result = true;
-
-            if (command.ActionType == WatcherChangeTypes.Deleted)
-            {
-                result = parent.SyncDelectFile(command.SyncFilePath);
-            }
-            return result;
+        /// action types are ignored. A remote delete that fails is queued again while the command
+        /// can still be redone.
+        /// </summary>
+        private void ObjectNotFound(UpstreamCommand command)
+        {
+            if (command.ActionType != WatcherChangeTypes.Deleted)
+            {
+                return;
+            }
+            if (!parent.SyncDelectFile(command.SyncFilePath) && command.CanRedo())
+            {
+                // The retry stays a Deleted command; if the path is back on disk by then, it is
+                // dispatched as an existing file or folder instead.
+                QueueRetry(command, UpstreamCommandDestination.FailedQueue, null);
+            }
         }
 
         /// <summary>
         /// 处理文件夹类型的指令
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
-        private bool HandleDir(UpstreamCommand command)
+        private void HandleDir(UpstreamCommand command)
         {
             // If the new name is rejected or the remote rename fails, both the old and the new
             // folder are rescanned so remote state is rebuilt from disk; Changed and Deleted
@@ -131,8 +134,6 @@
             {
                 parent.SyncScanFold(command.SyncFilePath);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -156,82 +157,68 @@
         /// 处理文件类型的指令
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
-        private bool HandleFile(UpstreamCommand command)
-        {
+        private void HandleFile(UpstreamCommand command)
+        {
+            if (command.ActionType != WatcherChangeTypes.Renamed)
+            {
+                UploadWithRetry(command, command.SyncFilePath);
+                return;
+            }
             // When the rename can't be done remotely, the old and new paths are each uploaded as
-            // separate files.
-            if (command.ActionType == WatcherChangeTypes.Renamed)
-            {
-                if (!RenameTargetIsvalid(command.SyncFilePath) || !parent.SyncRenameFile(command.SyncOldFilePath, command.SyncFilePath))
-                {
-                    SyncResult uploadResult = parent.SyncFile_Up(command.SyncOldFilePath);
-                    if (uploadResult == SyncResult.FileOccupied)//FileOccupied 抛回队尾重试，重试更换后的文件
-                    {
-                        // The retry for the old path overwrites SyncFilePath with the old path, so
-                        // it comes back as a Changed upload of the old file.
-                        UpstreamCommand newCommand = command.CloneWithNewDest(UpstreamCommandDestination.PendingQueueTail);
-                        newCommand.SyncFilePath = newCommand.SyncOldFilePath;
-                        newCommand.ActionType = WatcherChangeTypes.Changed;
-                        newCommand.Parent = command.Parent;
-                        RuntimeContext.GetContext().UpstreamQ.Enqueue(newCommand);
-                    }
-                    uploadResult = parent.SyncFile_Up(command.SyncFilePath);
-                    if (uploadResult == SyncResult.FileOccupied)//FileOccupied 抛回队尾重试，重试更换后的文件
-                    {
-                        // The retry for the new path copies the new path into SyncOldFilePath, so
-                        // both fields point at the renamed file.
-                        UpstreamCommand newCommand = command.CloneWithNewDest(UpstreamCommandDestination.PendingQueueTail);
-                        newCommand.SyncOldFilePath = newCommand.SyncFilePath;
-                        newCommand.ActionType = WatcherChangeTypes.Changed;
-                        newCommand.Parent = command.Parent;
-                        RuntimeContext.GetContext().UpstreamQ.Enqueue(newCommand);
-                    }
-                }
-            }
-            else
-            {
-                SyncResult uploadResult = parent.SyncFile_Up(command.SyncFilePath);
-                if (uploadResult == SyncResult.FileOccupied)//FileOccupied 抛回队尾重试，重试更换后的文件
-                {
-                    UpstreamCommand newCommand = command.CloneWithNewDest(UpstreamCommandDestination.PendingQueueTail);
-                    newCommand.SyncOldFilePath = newCommand.SyncFilePath;
-                    newCommand.ActionType = WatcherChangeTypes.Changed;
-                    newCommand.Parent = command.Parent;
-                    // Only this non-rename branch counts FileOccupied retries in FailedRetryCount;
-                    // the rename fallbacks above queue retries without incrementing it.
-                    newCommand.FailedRetryCount++;
-                    RuntimeContext.GetContext().UpstreamQ.Enqueue(newCommand);
-                }
-                else if (uploadResult == SyncResult.Failed && command.CanRedo())
-                {
-                    UpstreamCommand newCommand = command.CloneWithNewDest(UpstreamCommandDestination.FailedQueue);
-                    newCommand.Parent = command.Parent;
-                    newCommand.FailedRetryCount++;
-                    RuntimeContext.GetContext().UpstreamQ.Enqueue(newCommand);
-                }
-                else if (uploadResult == SyncResult.Failed_WebChanged && command.CanRedo()) //服务器变更后重试，清空ID,强制获取新ID
+            // separate files, and each one is retried on its own.
+            if (!RenameTargetIsvalid(command.SyncFilePath) || !parent.SyncRenameFile(command.SyncOldFilePath, command.SyncFilePath))
+            {
+                UploadWithRetry(command, command.SyncOldFilePath);
+                UploadWithRetry(command, command.SyncFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one path of the command. An occupied file is always queued again; a failed upload
+        /// is queued again only while the command can still be redone.
+        /// </summary>
+        private void UploadWithRetry(UpstreamCommand command, string filePath)
+        {
+            SyncResult uploadResult = parent.SyncFile_Up(filePath);
+            if (uploadResult == SyncResult.FileOccupied)//FileOccupied 抛回队尾重试，重试更换后的文件
+            {
+                QueueRetry(command, UpstreamCommandDestination.PendingQueueTail, filePath);
+            }
+            else if ((uploadResult == SyncResult.Failed || uploadResult == SyncResult.Failed_WebChanged) && command.CanRedo())
+            {
+                if (uploadResult == SyncResult.Failed_WebChanged) //服务器变更后重试，清空ID,强制获取新ID
                 {
                     // The remote object for the path is looked up and its stored info refreshed by
                     // parent id and id; the retry is queued even when no remote object is found.
-                    FileObject remote_file = parent.SearchFileObject(command.SyncFilePath);
+                    FileObject remote_file = parent.SearchFileObject(filePath);
                     if (remote_file != null)
                     {
                         parent.UpdateFileObjInfo(remote_file.ParentId, remote_file.Id);
                     }
-
-                    UpstreamCommand newCommand = command.CloneWithNewDest(UpstreamCommandDestination.FailedQueue);
-                    newCommand.Parent = command.Parent;
-                    newCommand.FailedRetryCount++;
-                    RuntimeContext.GetContext().UpstreamQ.Enqueue(newCommand);
                 }
-
-            }
-
-
-            // Every path in this method returns true, so the result never reports an upload
-            // failure.
-            return true;
+                // A retry left as Renamed would repeat the rename and both uploads, so it is
+                // narrowed to the path that failed; other commands are retried as they are.
+                bool isRename = command.ActionType == WatcherChangeTypes.Renamed;
+                QueueRetry(command, UpstreamCommandDestination.FailedQueue, isRename ? filePath : null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a counted clone of the command back on the queue. With an uploadPath the clone
+        /// becomes a Changed upload of that path; with null it keeps its own paths and action type.
+        /// </summary>
+        private void QueueRetry(UpstreamCommand command, UpstreamCommandDestination destination, string uploadPath)
+        {
+            UpstreamCommand newCommand = command.CloneWithNewDest(destination);
+            newCommand.Parent = command.Parent;
+            newCommand.FailedRetryCount++;
+            if (uploadPath != null)
+            {
+                newCommand.SyncFilePath = uploadPath;
+                newCommand.SyncOldFilePath = uploadPath;
+                newCommand.ActionType = WatcherChangeTypes.Changed;
+            }
+            RuntimeContext.GetContext().UpstreamQ.Enqueue(newCommand);
         }
     }
 }
